A dough loses its way when its endPos_ changes while it walks between two places. If endPos_ becomes the place it has just left, it stops where it is and stays there, drawn between two places. If endPos_ moves to the other side of that place, it cuts the corner diagonally instead of following the path. In both cases the dough should first walk back to the place it left, then carry on from there, even if that takes a few frames longer. Ordinary walks, doughs placed off the path, and the save format must stay as they are.

Update moves a dough only while nowPos_ differs from endPos_. It takes the neighbour of nowPos_ on the side of endPos_, moves x_ and y_ one pixel each towards that neighbour, and sets nowPos_ once both coordinates match. So nowPos_ is the last place reached, not where the dough is at this moment. Nothing in that block asks whether x_ and y_ still stand on nowPos_, and the trouble comes from there.

As long as endPos_ stays on the side the dough is heading for, this does no harm: the neighbour is the same on every frame until it is reached. Once endPos_ changes during the walk, the condition is judged from a place the dough has already left. The walk may then end too early, or aim at a place that is not joined to the dough's position by a straight way.

The first failure is easy to follow by hand. Take a dough with nowPos_ 5 and endPos_ 4. Place 5 is (43, 62) and place 4 is (34, 62), so after three frames it is at (40, 62). If endPos_ now becomes 5, the condition nowPos_ != endPos_ is false and no branch moves the dough. It stays at (40, 62) until endPos_ changes again, although by its own numbers it has arrived.

The second failure uses the same start, but endPos_ becomes 6, which is (43, 58). The present lines choose 6 as the neighbour and move both axes together: (41, 61), (42, 60), (43, 59), (43, 58). The dough slides across the corner in four frames and never touches place 5, which contradicts the class summary's statement that it walks one place at a time.

How often this happens depends on who writes endPos_, a public field. The summary says it moves forward when the front dough is taken, which alone causes no reversal. But Update explicitly handles nowPos_ + 1 as well as nowPos_ - 1, so walking backwards is a supported case, and a reassignment in the middle of a walk is probably possible. I would rather make the walk correct for any value of endPos_ than rely on every writer being careful.

The rule I want is short. If the dough is on the way between nowPos_ and a neighbour, and endPos_ no longer lies on that neighbour's side, it walks back to nowPos_. In every other case it does what it does today. HasToTurnBack holds that decision, and Update asks it before looking at nowPos_ and endPos_.

The tables make the test cheap. Every two neighbouring places share either their x or their y, so the way between them is a straight line, and a range check on both coordinates is enough to tell whether the dough is on it. The two ways that meet at a place have only that place in common, so a dough that is off nowPos_ can be on one of them at most. That property now matters to the code, so the comment above the tables should state it for whoever changes the layout.

The obvious alternative is a field that remembers which neighbour the dough is heading for. I decide against it. nowPos_, endPos_, x_ and y_ are all public, so another class can move a dough and leave such a field stale. It would also be lost on loading unless the stored format grew, which I do not want. The position already contains the answer, so reading it from there cannot get out of step.

A simpler alternative is to snap x_ and y_ to the tables when nowPos_ equals endPos_. That cures the stranded dough but makes it jump, and it does nothing for the cut corner. Another is to send every dough that is not on nowPos_ back there first, but that would also pull in a dough that somebody deliberately puts away from the path. Such a dough rests or heads for the neighbour today, and I keep that.

With the new lines the first example goes (41, 62), (42, 62), (43, 62) and then rests, with nowPos_ still 5. The second covers the same three steps and then climbs (43, 61), (43, 60), (43, 59), (43, 58), where nowPos_ becomes 6. That is seven frames instead of four, a small delay that a watcher of nowPos_ could notice, and it is the price of keeping to the path.

The ordinary walk keeps its pace. A dough standing exactly on nowPos_ never turns back, and one heading the right way is on the wrong way for neither comparison, so both reach the old choice of neighbour, still through Clamp. WalkTo contains the same pixel step and the same arrival test as before. The stock adds new doughs at (25, 58) with position 8, which is exactly the last place, so their walk starts as it does now.

The ends of the row need care, because the new test looks at nowPos_ - 1 and nowPos_ + 1. IsBetween returns false when either place does not exist, so nothing reads outside the tables at place 0 or place 8. HasToTurnBack also gives up at once when nowPos_ itself is out of range, leaving the clamped behaviour in charge. A dough at place 8 with endPos_ 9 still gets 8 back from Clamp and stays put.

Saved games need no conversion, and I leave the order of reads and writes alone. A dough that was saved while stranded between two places recovers by itself, because its coordinates put it on a stretch and the first Update after loading starts it back. One saved halfway across a corner is on no stretch, so it finishes as it would today. A comment on Deserialize records why no walking direction is stored.

A test should drive Update directly. It should pin both examples above frame by frame, including nowPos_, and the mirrored case: nowPos_ 5, endPos_ 6, position (43, 60), then endPos_ 4, where the dough must go down to (43, 62) before moving left. It should also check that an undisturbed walk from place 8 to 7 takes nine frames, and that a resting dough far off the path does not move.

@@ -7,14 +7,17 @@
 	/// <summary>
 	/// A dough waiting in the stock of nine places (ResetDough lays them out: 0 is the front).
 	/// A dough sits at nowPos_ and walks one place at a time towards endPos_; when the front
-	/// dough is taken, every endPos_ moves one forward. A rare dough makes a rare sweet; a
+	/// dough is taken, every endPos_ moves one forward. When endPos_ changes on the way and the
+	/// dough should not go on, it first walks back to nowPos_, so that it neither stops between
+	/// two places nor cuts a corner. A rare dough makes a rare sweet; a
 	/// flashing one glows now and then.
 	/// </summary>
 	public class Dough
 	{
 		public const int PLACE_MAX = 9;
 
-		// The nine places, front first, as ResetDough sets them.
+		// The nine places, front first, as ResetDough sets them. Two neighbours always share
+		// their x or their y: the way between them is a straight line (IsBetween needs this).
 		private static readonly int[] PLACE_X_ = { 43, 34, 25, 25, 34, 43, 43, 34, 25 };
 		private static readonly int[] PLACE_Y_ = { 66, 66, 66, 62, 62, 62, 58, 58, 58 };
 
@@ -25,7 +28,9 @@
 
 		public int x_;
 		public int y_;
+		/// <summary>The last place reached; x_ and y_ may already be on the way to a neighbour.</summary>
 		public int nowPos_;
+		/// <summary>The place to walk to; it may change at any time, also on the way.</summary>
 		public int endPos_;
 		public bool rare_;
 		public bool superRare_;
@@ -54,6 +59,32 @@
 			flashWait_ = 0;
 		}
 
+		private static bool IsPlace(int pos)
+		{
+			return pos >= 0 && pos < PLACE_MAX;
+		}
+
+		/// <summary>Is v between a and b (in either order, both included)?</summary>
+		private static bool IsWithin(int v, int a, int b)
+		{
+			if (a < b)
+			{
+				return v >= a && v <= b;
+			}
+			return v >= b && v <= a;
+		}
+
+		/// <summary>Is the dough on the straight way between two neighbouring places?</summary>
+		private bool IsBetween(int a, int b)
+		{
+			if (!IsPlace(a) || !IsPlace(b))
+			{
+				return false;
+			}
+			return IsWithin(x_, PLACE_X_[a], PLACE_X_[b])
+				&& IsWithin(y_, PLACE_Y_[a], PLACE_Y_[b]);
+		}
+
 		private static int Clamp(int pos)
 		{
 			if (pos < 0)
@@ -67,26 +98,56 @@
 			return pos;
 		}
 
-		/// <summary>One frame: a pixel towards the next place, and the glow.</summary>
+		/// <summary>
+		/// True when the dough has left nowPos_ towards a neighbour, but endPos_ is no longer
+		/// on that side. A dough put off the path altogether never turns back.
+		/// </summary>
+		private bool HasToTurnBack()
+		{
+			if (!IsPlace(nowPos_))
+			{
+				return false;
+			}
+			if (x_ == PLACE_X_[nowPos_] && y_ == PLACE_Y_[nowPos_])
+			{
+				return false;
+			}
+			if (endPos_ >= nowPos_ && IsBetween(nowPos_, nowPos_ - 1))
+			{
+				return true;
+			}
+			return endPos_ <= nowPos_ && IsBetween(nowPos_, nowPos_ + 1);
+		}
+
+		/// <summary>A pixel towards a place; nowPos_ follows when it is reached.</summary>
+		private void WalkTo(int pos)
+		{
+			int tx = PLACE_X_[pos];
+			int ty = PLACE_Y_[pos];
+			if (x_ < tx) x_++;
+			else if (x_ > tx) x_--;
+			if (y_ < ty) y_++;
+			else if (y_ > ty) y_--;
+			if (x_ == tx && y_ == ty)
+			{
+				nowPos_ = pos;
+			}
+		}
+
+		/// <summary>One frame: a pixel towards the next place or back to the last, and the glow.</summary>
 		public void Update()
 		{
 			if (endPos_ < 0)
 			{
 				endPos_ = 0;
 			}
-			if (nowPos_ != endPos_)
-			{
-				int next = Clamp(nowPos_ > endPos_ ? nowPos_ - 1 : nowPos_ + 1);
-				int tx = PLACE_X_[next];
-				int ty = PLACE_Y_[next];
-				if (x_ < tx) x_++;
-				else if (x_ > tx) x_--;
-				if (y_ < ty) y_++;
-				else if (y_ > ty) y_--;
-				if (x_ == tx && y_ == ty)
-				{
-					nowPos_ = next;
-				}
+			if (HasToTurnBack())
+			{
+				WalkTo(nowPos_);
+			}
+			else if (nowPos_ != endPos_)
+			{
+				WalkTo(Clamp(nowPos_ > endPos_ ? nowPos_ - 1 : nowPos_ + 1));
 			}
 			if (frashEffectTime_ > 0)
 			{
@@ -136,6 +197,10 @@
 			StreamUtil.WriteInt(os, frashEffectTime_);
 		}
 
+		/// <summary>
+		/// Reads what Serialize wrote. The direction of a walk is not stored: Update finds it
+		/// from x_, y_ and nowPos_, so a dough saved between two places walks on or back.
+		/// </summary>
 		public void Deserialize(ByteArrayInputStream ins)
 		{
 			x_ = StreamUtil.ReadInt(ins);
